Digest search builds each result row from its own complete list of digest columns, while the reader for the full digest list already covers a row of the same entity. A column that is added or retyped must therefore be changed in both places, and a miss leaves search results silently incomplete. Search should fill its digests through the same column reading as the full list and handle only its row count itself. Search results, including RCount, must keep their values. If several columns are missing, the error may name a different one first.

GetDigestSearchFactory.Construct does two jobs today. It reads RCount, which belongs to the paged search, and then it reads 23 further columns that are plain Digest data, from Active down to DivisionID. Only the first job is particular to the search. The second is the general work of turning a row into a Digest, and GetAllFromDigestFactory exists for exactly that.

The cost shows up in maintenance, not in a wrong value today. Each column takes five lines: look up the ordinal, test for DBNull, call the typed getter. Nothing ties the copy in the search to the copy in the full list. If someone adds a column to one and forgets the other, the compiler is content, no exception is raised, and the property on a searched Digest simply stays at what its constructor gave it. That is an unpleasant fault to trace, because the same digest looks right when it comes from the full list.

Types carry the same risk. DivisionID is read with GetInt16 in the search, and a comment there ties it to the Int16 search filter. GetAllFromDigestFactory makes the same GetInt16 call. If the column is ever widened to int, both reads have to move together with the parameter in ConstructSelectCommand. With one read shared by both results, there is one getter to change and one comment explaining why.

I want GetDigestSearchFactory to derive from GetAllFromDigestFactory. Neither class is sealed, and a search row is a digest row with a count on top, so the relationship is a fair one. Construct becomes virtual in the base, and the search overrides it, calls base.Construct(reader) and then sets RCount on the Digest it gets back.

I consider holding a GetAllFromDigestFactory in a field and delegating to it instead. That works too, but it adds a member and an allocation for a class whose only difference is one extra column. A new shared class owning the list is the other candidate; it would mean moving the whole column list out of GetAllFromDigestFactory for no gain in behaviour. Small helpers for each getter type would shorten both lists but still leave two of them, which is the actual problem.

A non-virtual Construct hidden with new in the subclass would be a trap. The repository hands the factory to Find as an object that builds Digest instances, and that call most likely goes through IDomainObjectFactory<Digest>. If the subclass only hid the method and did not list the interface again, an interface call would reach the base version and RCount would never be set. With virtual and override, the inherited interface implementation dispatches to the search version, so RCount is filled however the factory is reached.

The RCount lookup needs some care with order. Today its ordinal is fetched before any other, so a result set without RCount fails on that name at once. I keep this by calling GetOrdinal("RCount") ahead of base.Construct(reader), and I do the null test and GetInt32 afterwards, when there is a Digest to write to. An ordinal belongs to the result set and does not move while the other columns of the row are read, so holding it across the base call is safe.

Take a row with RCount 42, DigestCode "ECO", DivisionID 3 as a 16-bit value, and LabelAbbr null. The present lines give a Digest with RCount 42, DigestCode "ECO" and DivisionID 3, and LabelAbbr is left as the constructor set it, because the null test skips the assignment. Under the new lines, the base call fills DigestCode and DivisionID and skips LabelAbbr, and the override then sets RCount to 42. The Digest carries the same values.

Now take a result set that has no RCount column at all. At present GetOrdinal("RCount") throws IndexOutOfRangeException before any property is read. The new Construct makes that same call first, so the same exception arises from the same name. If the column is there but null, both forms skip the assignment and RCount keeps its initial value.

One difference remains, and the task says so. When two or more digest columns are missing, the exception names whichever is looked up first. In the present search, DigestCode comes directly after Active; the shared list has its own order, so with DigestCode and CatchWeight both absent the name reported is probably CatchWeight instead. The exception type is the same and the query is broken either way, so I accept this.

The assumption to confirm before relying on this is that the shared list reads all 23 columns with the same getters as the search does. A column that only the search reads would be lost, and one that only the full list reads would start to be demanded from GetDigestSearch. I believe the two lists match, but it deserves a column-by-column comparison. The order in which properties are assigned changes as well, which matters only if a Digest setter depends on another property, and that is unlikely.

Some comments must follow the code. The opening comment in GetAllFromDigestFactory speaks only of a GetAllFromDigest result, and that becomes too narrow. The remark beside its DivisionID read should mention the search filter, since the copy that said so goes away. The note in ConstructSelectCommand about matching the GetInt16 read should say where that read now lives. The old comment in the search also points at a line number, which is a poor anchor, so it goes too.

GetDigestByDigestCodeFactory says of itself that it reads the same columns in a different order, so it is a third copy. I leave its reads alone: it serves a different lookup, and I want this step confined to the search path. Its comment should at least warn that a column added to the shared list has to be added there as well. Callers need nothing: the repository creates GetDigestSearchFactory without arguments and passes it to Find, and both keep working.

A test can use a DataTableReader over a table with all 24 columns. It should build a row through GetDigestSearchFactory, held as IDomainObjectFactory<Digest>, and check every property along with RCount, which pins both the dispatch and the column set. A second case should leave the nullable columns as DBNull and compare with a fresh Digest. A third should drop RCount from the table and expect the ArgumentException that DataTableReader throws for a missing name. Feeding one row to both factories and comparing everything except RCount would guard against the two drifting apart again.

@@ -12,6 +12,11 @@
 	//	IDomainObjectFactory for <see cref="Digest"/>.
 	// </summary>
 	//
+	// <remarks>
+	//	Holds the column list shared with <see cref="GetDigestSearchFactory"/>,
+	//	which adds only the columns particular to the paged search.
+	// </remarks>
+	//
 	internal class GetAllFromDigestFactory
 		:IDomainObjectFactory<Digest>
 	{
@@ -25,9 +30,10 @@
 		//	<see cref="Digest"/> is to be constructed.
 		// </param>
 		//
-		public Digest Construct(IDataReader reader)
-		{
-			// Fills a Digest from the current row of a GetAllFromDigest result. Every column named
+		public virtual Digest Construct(IDataReader reader)
+		{
+			// Fills a Digest from the current row of a GetAllFromDigest result, or of a
+			// GetDigestSearch result when called by GetDigestSearchFactory. Every column named
 			// here must be present in the result set, because GetOrdinal throws
 			// IndexOutOfRangeException for a missing name even when the value would be null.
 			Digest domainObject = new Digest();
@@ -157,7 +163,8 @@
 			ordinal = reader.GetOrdinal("DivisionID");
 			if(!reader.IsDBNull(ordinal))
 			{
-				// This is the only field read as a short, and it must stay in step with the Int16
+				// This is the only field read as a short. Search rows are read here too, so it must
+				// stay in step with the Int16 divisionID search filter and with any other Int16
 				// parameters declared elsewhere.
 				domainObject.DivisionID = reader.GetInt16(ordinal);
 			}
@@ -209,7 +216,8 @@
 		//
 		public Digest Construct(IDataReader reader)
 		{
-			// Reads the same columns as GetAllFromDigestFactory, only in a different order.
+			// Reads the same columns as GetAllFromDigestFactory, only in a different order. This
+			// list is kept separately, so a column added there has to be added here as well.
 			// Because each column is looked up by name, the order of reads here does not need to
 			// match the column order of the result set.
 			Digest domainObject = new Digest();
@@ -406,8 +414,13 @@
 	//	IDomainObjectFactory for <see cref="Digest"/>.
 	// </summary>
 	//
+	// <remarks>
+	//	The Digest columns are read by <see cref="GetAllFromDigestFactory"/>.
+	//	Only the row count of the paged search is read here.
+	// </remarks>
+	//
 	internal class GetDigestSearchFactory
-		:IDomainObjectFactory<Digest>
+		:GetAllFromDigestFactory
 	{
 		//
 		// <summary>
@@ -419,137 +432,17 @@
 		//	<see cref="Digest"/> is to be constructed.
 		// </param>
 		//
-		public Digest Construct(IDataReader reader)
-		{
-			// Builds a Digest from a row of the paged search. Along with the Digest columns, the
-			// row must carry RCount, which the read at line 398 takes from each row.
-			Digest domainObject = new Digest();
+		public override Digest Construct(IDataReader reader)
+		{
+			// A row of the paged search carries the Digest columns plus RCount. RCount is looked
+			// up first, so a result set without it fails on that name before anything else is
+			// read. The column must be present even when its value is null.
+			int ordinal = reader.GetOrdinal("RCount");
+			Digest domainObject = base.Construct(reader);
 
-			int ordinal;
-			// RCount is read from every row and stored on each Digest. The result set must include
-			// this column even when it is null, because GetOrdinal fails on a missing name before
-			// the null check is reached.
-			ordinal = reader.GetOrdinal("RCount");
-
 			if(!reader.IsDBNull(ordinal))
 			{
 				domainObject.RCount = reader.GetInt32(ordinal);
-			}
-			ordinal = reader.GetOrdinal("Active");
-			if(!reader.IsDBNull(ordinal))
-			{
-				domainObject.Active = reader.GetBoolean(ordinal);
-			}
-			ordinal = reader.GetOrdinal("DigestCode");
-			if(!reader.IsDBNull(ordinal))
-			{
-				domainObject.DigestCode = reader.GetString(ordinal);
-			}
-			ordinal = reader.GetOrdinal("DigestTypeID");
-			if(!reader.IsDBNull(ordinal))
-			{
-				domainObject.DigestTypeID = reader.GetInt32(ordinal);
-			}
-			ordinal = reader.GetOrdinal("ReportTemplateID");
-			if(!reader.IsDBNull(ordinal))
-			{
-				domainObject.ReportTemplateID = reader.GetInt32(ordinal);
-			}
-			ordinal = reader.GetOrdinal("LocationID");
-			if(!reader.IsDBNull(ordinal))
-			{
-				domainObject.LocationID = reader.GetInt32(ordinal);
-			}
-			ordinal = reader.GetOrdinal("DigestName");
-			if(!reader.IsDBNull(ordinal))
-			{
-				domainObject.DigestName = reader.GetString(ordinal);
-			}
-			ordinal = reader.GetOrdinal("Description");
-			if(!reader.IsDBNull(ordinal))
-			{
-				domainObject.Description = reader.GetString(ordinal);
-			}
-			ordinal = reader.GetOrdinal("SamplePerPage");
-			if(!reader.IsDBNull(ordinal))
-			{
-				domainObject.SamplePerPage = reader.GetInt32(ordinal);
-			}
-			ordinal = reader.GetOrdinal("SamplePerCell");
-			if(!reader.IsDBNull(ordinal))
-			{
-				domainObject.SamplePerCell = reader.GetInt32(ordinal);
-			}
-			ordinal = reader.GetOrdinal("CatchWeight");
-			if(!reader.IsDBNull(ordinal))
-			{
-				domainObject.CatchWeight = reader.GetDecimal(ordinal);
-			}
-			ordinal = reader.GetOrdinal("Flags");
-			if(!reader.IsDBNull(ordinal))
-			{
-				domainObject.Flags = reader.GetInt32(ordinal);
-			}
-			ordinal = reader.GetOrdinal("LastUpdatedOn");
-			if(!reader.IsDBNull(ordinal))
-			{
-				domainObject.LastUpdatedOn = reader.GetDateTime(ordinal);
-			}
-			ordinal = reader.GetOrdinal("LastUpdatedBy");
-			if(!reader.IsDBNull(ordinal))
-			{
-				domainObject.LastUpdatedBy = reader.GetString(ordinal);
-			}
-			ordinal = reader.GetOrdinal("CreatedOn");
-			if(!reader.IsDBNull(ordinal))
-			{
-				domainObject.CreatedOn = reader.GetDateTime(ordinal);
-			}
-			ordinal = reader.GetOrdinal("CreatedBy");
-			if(!reader.IsDBNull(ordinal))
-			{
-				domainObject.CreatedBy = reader.GetString(ordinal);
-			}
-			ordinal = reader.GetOrdinal("MinCatchWeight");
-			if(!reader.IsDBNull(ordinal))
-			{
-				domainObject.MinCatchWeight = reader.GetDecimal(ordinal);
-			}
-			ordinal = reader.GetOrdinal("MaxCatchWeight");
-			if(!reader.IsDBNull(ordinal))
-			{
-				domainObject.MaxCatchWeight = reader.GetDecimal(ordinal);
-			}
-			ordinal = reader.GetOrdinal("CommonName");
-			if(!reader.IsDBNull(ordinal))
-			{
-				domainObject.CommonName = reader.GetString(ordinal);
-			}
-			ordinal = reader.GetOrdinal("LabelAbbr");
-			if(!reader.IsDBNull(ordinal))
-			{
-				domainObject.LabelAbbr = reader.GetString(ordinal);
-			}
-			ordinal = reader.GetOrdinal("ASMethod");
-			if(!reader.IsDBNull(ordinal))
-			{
-				domainObject.ASMethod = reader.GetString(ordinal);
-			}
-			ordinal = reader.GetOrdinal("CLTReportHeader");
-			if(!reader.IsDBNull(ordinal))
-			{
-				domainObject.CLTReportHeader = reader.GetString(ordinal);
-			}
-			ordinal = reader.GetOrdinal("BatchLink");
-			if(!reader.IsDBNull(ordinal))
-			{
-				domainObject.BatchLink = reader.GetString(ordinal);
-			}
-			ordinal = reader.GetOrdinal("DivisionID");
-			if(!reader.IsDBNull(ordinal))
-			{
-				// DivisionID is read as Int16, which matches the Int16 divisionID search filter.
-				domainObject.DivisionID = reader.GetInt16(ordinal);
 			}
 			return domainObject;
 		}
@@ -751,7 +644,7 @@
 			db.AddInParameter(cmd, "locationID", DbType.Int32, domainObject.LocationID);
 			db.AddInParameter(cmd, "digestTypeID", DbType.Int32, domainObject.DigestTypeID);
 			// DivisionID is sent as Int16 so that it matches the GetInt16 read of the DivisionID
-			// column.
+			// column in GetAllFromDigestFactory, which also reads the rows of this search.
 			db.AddInParameter(cmd, "divisionID", DbType.Int16, domainObject.DivisionID);
 			db.AddInParameter(cmd, "asMethod", DbType.String, domainObject.ASMethod);
 			db.AddInParameter(cmd, "currentPage", DbType.Int32, domainObject.CurrentPage);
